An unknown collation name is rejected for a script folder data source, but with a source control data source the same misspelt name passes validation without a word. Please make source control refuse an unknown collation with the same error code and message the script folder gives, so that a typo is caught while the command line is checked. Script folder behaviour and the existing source control errors should stay as they are.

The script folder case of the switch validation tests the collation: when Collation is applied and Collations.IsKnownCollation does not recognise its value, it throws a CliException with code 7 that names the switch through AppliedName. That test sits inside the script folder case only. The source control case ends by asking for ScUser and then breaks, with no look at the collation there. I know that the code consuming these switches reads Collation whenever it is applied, so an unrecognised name probably travels on into the comparison and either fails later in a less helpful place or skews the result.

Take a script folder with the collation Latin1_Genral_CI_AS, where a letter is missing. Today IsKnownCollation should return false for it, and the user gets code 7 with the switch named. Take the same value with a source control data source whose other switches are in order: today the case reaches its break and validation succeeds. With the change, that second command line ends in the same code 7 and the same SwitchHasIncorrectValue text. Latin1_General_CI_AS, which I expect to be in the known list, passes for both types, and so does a command line that gives no collation at all, because IsApplied is tested first.

I could copy the condition and the throw into the source control case, but two copies of one rule is how the types drift apart. I prefer to move the test into a small private method, ValidateCollation, and call it from both cases. The condition, the code and the message move over unchanged, and the script folder call stays at the same point, ahead of the ExportDataSource test, so that type reports exactly what it reports now. Running the test once for every data source type would be broader than needed, since the aim is only to bring source control into line.

Where the call goes in the source control case matters a little. I put it last, after the ScUser requirement. A command line with both a missing user and a bad collation is told about the user today, and it should still hear that first. This assumes that IllegalArgument does not return, which is probably so given how it is used. The only command lines whose outcome changes are then those that pass today with a collation the application does not know.

Tests should pin down four things: source control with an unknown collation gives code 7 and names the switch as typed; source control with a known collation, or none, still validates; script folder with an unknown collation still gives code 7, even when ExportDataSource is applied; and source control lacking a required user still reports the user when the collation is wrong too.

@@ -286,6 +286,11 @@
                         // unrecognised type also needs one.
                         DiffCliProcessor.IllegalArgument(string.Format(System.Globalization.CultureInfo.CurrentCulture, CliStrings.SwitchMustBeSpecified, ScUser.DisplayName));
                     }
+
+                    //COLLATION
+                    // Checked last, so a missing or inapplicable source control switch is still
+                    // reported ahead of an unknown collation.
+                    ValidateCollation();
                     break;
 				case DiffDataSourceType.ScriptFolder:
                     // issue error if unsupported database compatibility level is specified
@@ -298,12 +303,7 @@
                     }
 
 					// make sure the collation is valid
-					if (Collation.IsApplied && !Collations.IsKnownCollation((string) Collation.Value))
-					{
-						// The collation must be in the list known to Collations. Otherwise code 7
-						// is thrown, naming the switch as the user typed it.
-						throw new CliException(7, string.Format(System.Globalization.CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, Collation.AppliedName));
-					}
+					ValidateCollation();
 
 					// make sure that if the output folder isn't specified, the path must exist
 					if (ExportDataSource.IsApplied)
@@ -319,6 +319,21 @@
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the collation switch, if it is applied. Shared by the data source types that
+		/// accept a collation: script folder and source control.
+		/// </summary>
+		/// <exception cref="CliException"></exception>
+		private void ValidateCollation()
+		{
+			if (Collation.IsApplied && !Collations.IsKnownCollation((string) Collation.Value))
+			{
+				// The collation must be in the list known to Collations. Otherwise code 7
+				// is thrown, naming the switch as the user typed it.
+				throw new CliException(7, string.Format(System.Globalization.CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, Collation.AppliedName));
 			}
 		}
 
